Team (linked) battles compute damage differently from single battles for several skills. The team version of the damage calculation only knows the power bonuses of two skills. It ignores the low-health, random, burn and speed-lead bonuses, and the flat 50 extra damage that the single-battle version gives other skills. The same skill therefore hits noticeably weaker in a team battle for no design reason. Team battles should apply the same skill specials as single battles. The god-monster one-hit-kill immunity stays single-battle only, because it depends on the single-battle mode and side.

The two CaculateDamage overloads are meant to follow one pipeline: base formula, critical hit, same-attribute bonus, matchup, random spread, skill specials, floor of 1, appended damage and the survive-at-one cap. In the single-battle overload, the power step handles SkillId1 together with skillId5. It also has branches for skillId3, skillId4, skillId7, skillId8 and skillId9. After the random spread it adds a flat 50 for skillId6. The team overload, taking LBattlePkm, only tests SkillId1 and skillId3 in its power chain. It has no skillId6 branch next to the SkillId2 one-hit kill. Both the constants' summary comment and the comment at the top of the team overload spell out this gap. So a skill that is a special in single battles becomes a plain-power skill in team battles.

The fix is to give the team overload the same power chain and the same flat bonus. I am not factoring the chain into a shared helper. The two overloads take different pkm types, so a helper would need a common interface, and I would have to check what BattlePkm and LBattlePkm actually share. The file already mirrors its logic by duplicating the two overloads, so copying the branches in the same order keeps the style consistent. It also keeps each overload readable on its own.

For the power chain, the SkillId1 test becomes SkillId1 or skillId5, as in the single version. After the existing skillId3 branch I add the others. skillId4 gets the same list-of-divisors loop as single battles, so its odd behaviour is identical in both modes: with a step of 2 it only tries 4 and then 2. The effect is to double power whenever attacker.health is below attacker.maxHealth / 2. skillId7 gets the 10% doubling roll. skillId8 adds ceil(power × 0.05) under Burn. skillId9 adds ceil(1.5 × speed lead) when the attacker is faster. Each of these records DmgType.Double, just as the single version does. LBattlePkm already exposes health, maxHealth and abnormal, because the existing team code reads them. It probably also exposes speed, since its stat properties are built from modifyRanks.SPE and ability.speed. That property name still has to be checked when this compiles.

For skillId6, the SkillId2 test in the team overload is a single combined condition. I attach an else-if for skillId6 that adds 50 to damage. A SkillId2 attack whose 5% roll fails falls through to that else-if, but the hash test there is false, so nothing changes for SkillId2. The +50 sits after the random spread and before the floor of 1, appendNum and the SkillId0 cap. That is the same position as in single battles, so no multiplier touches it.

I am deliberately leaving out the one-hit-kill immunity list. It reads MonoSingleton<BattleMgr>.Instance.mode == BattleMode.GodMonster and attacker.left. Team pkm use teamLeft, and team battles probably have their own mode handling. Importing that check would be a guess about a different system. The rewritten comments must now say that this immunity is the only special left out of the team version. The constants' summary must stop claiming that the team overload checks only four ids.

Some examples. In a team battle, skillId9 with attacker speed 110 against 103 and skill power 60 (attScale 1) computes power 60 today. With the change, power becomes 60 + ceil(7 × 1.5) = 60 + 11 = 71, and Double is flagged. skillId6 with a post-spread damage of 30 yields 30 today and 80 afterwards, before appendNum is added. skillId5 against a defender at 40 of 100 health compares 40 < RoundToInt(50) = 50. Today power stays unchanged; afterwards it doubles.

Callers in single battles see nothing different, because that overload is untouched. The existing test expecting 0 damage goes through the single overload and the SkillId0 cap, so it is unaffected. Callers in the team battle action code get larger numbers for these skill ids only. Every other skill follows exactly the same path as before, because the new branches are all keyed on hash ids that the team chain did not test before.

A test should pin down the deterministic cases in team battles. skillId9 with a speed lead should gain the rounded-up bonus, and no bonus should apply when the attacker is not faster. skillId8 should gain only under Burn. skillId4 should double below half of maxHealth. skillId6 should be exactly 50 higher than an equivalent skill without the id, best with the random spread controlled. The skillId7 roll and the spread are random, so those checks need a seeded Random state or must assert only the Double flag paths that are certain.

@@ -15,8 +15,8 @@
 public class BattleDataMgr : ScriptableObject {
 
     /// <summary>
-    /// Skill hash ids that CaculateDamage singles out; the team overload checks only SkillId0,
-    /// SkillId1, SkillId2 and skillId3.
+    /// Skill hash ids that both CaculateDamage overloads single out; only the single-battle
+    /// overload applies the GodMonster immunity check to SkillId2.
     /// </summary>
     private const int SkillId0 = 1014;
     private const int SkillId1 = 1062;
@@ -370,9 +370,9 @@
         int attack = 0;
         int defence = 0;
         DmgInfo dmgInfo = new DmgInfo();
-        // Team version of the same pipeline. It uses teamLeft for the team multiplier and
-        // special-cases only SkillId1 and skillId3 for power. There is no immunity check on the
-        // one-hit kill and no flat +50.
+        // Team version of the same pipeline. It uses teamLeft for the team multiplier and applies
+        // the same power specials and flat +50 as the single-battle version; only the GodMonster
+        // immunity check on the one-hit kill is left out.
         if(skill.damageType == DamageType.Physical) {
             attack = attacker.attack;
             defence = defencer.defence;
@@ -389,7 +389,7 @@
         int power = Mathf.RoundToInt(skill.power * attScale);
 
         //-------增加一系列技能特殊属性--------
-        if(skill.hashId == SkillId1) {//大怒火
+        if(skill.hashId == SkillId1 || skill.hashId == skillId5) {//大怒火
             if(defencer.health < Mathf.RoundToInt(defencer.maxHealth * 0.5f)) {
                 power *= 2;
                 dmgInfo.dmgTypes.Add(DmgType.Double);
@@ -397,6 +397,31 @@
         } else if(skill.hashId == skillId3) {//看我手快--我内力多炸你
             if(attacker.abnormal == AbnormalState.Poisoning || attacker.abnormal == AbnormalState.Palsy || attacker.abnormal == AbnormalState.Burn) {
                 power *= 2;
+                dmgInfo.dmgTypes.Add(DmgType.Double);
+            }
+        } else if(skill.hashId == skillId4) {
+            List<int> l = new List<int>() { 4, 4, 2, 2 };
+            for(int i = 0; i < l.Count; i += 2) {
+                if(attacker.health < attacker.maxHealth / l[i]) {
+                    power *= 2;
+                    dmgInfo.dmgTypes.Add(DmgType.Double);
+                    break;
+                }
+            }
+        } else if(skill.hashId == skillId7) {
+            if(Random.value <= 0.1f) {
+                power *= 2;
+                dmgInfo.dmgTypes.Add(DmgType.Double);
+            }
+        } else if(skill.hashId == skillId8) {//焚苦涎--灼烧情况下，威力 +(威力×5%)，向上取整
+            if(attacker.abnormal == AbnormalState.Burn) {
+                power += Mathf.CeilToInt(power * 0.05f);
+                dmgInfo.dmgTypes.Add(DmgType.Double);
+            }
+        } else if(skill.hashId == skillId9) {//突如其来--应该是速度之差的1.5x
+            int d = attacker.speed - defencer.speed;
+            if(d > 0) {
+                power += Mathf.CeilToInt(d * 1.5f);
                 dmgInfo.dmgTypes.Add(DmgType.Double);
             }
         }
@@ -457,6 +482,9 @@
         if(skill.hashId == SkillId2 && attacker.level >= defencer.level && Random.value < 0.05f) {
             damage = defencer.health;
             dmgInfo.dmgTypes.Add(DmgType.OneHitKill);
+        } else if(skill.hashId == skillId6) {
+            // Same flat 50 as in single battles, added after all scaling.
+            damage = damage + 50;
         }
 
         //加值伤害--1~11是属性
